The cube data manager answers several questions for only one unique name at a time: a member's caption and description, its property values, whether it is a leaf, and whether an element can be queried in a cube. Anyone holding a list of names, such as the members picked in a filter, has to write the loop and handle repeated names themselves. Let callers ask each of these four questions for a whole list and get the answers back by unique name, with a repeated name asked about only once. Existing lookups and their implementations must keep working unchanged.

The interface has four lookups that share a shape: GetMemberCaptionAndDescription, GetMemberPropertyValues and GetIsLeaf each take one member unique name, and CanQueryUniqueName takes a cube name and one element name. None of them accepts a list. Just below GetIsLeaf, GetDateMemberFirstLeafValues already takes an IEnumerable of member unique names, so the idea of asking about several members at once is not foreign to this contract. It simply stops at dates.

The consequence is that the loop lives with the caller. That loop is short, but it holds decisions that are easy to make differently each time: whether a repeated name is asked about again, how an answer is matched back to its name, and whether names that differ only in case are the same. A Tuple of two strings or a bool carries no unique name, so a caller who collects bare results in a list has to pair them up again by position. Settling those points once, next to the lookups, is the real value here.

The obvious place for the new operations is the interface itself, but AdomdDataManager implements it, and any plain new member would stop that class from compiling until it gained a body as well. Default interface members would avoid that, yet they depend on the runtime the project targets, which I would have to check first. Extension methods on IAdomdDataManager need neither. They work for every implementation, including test doubles, and they leave the contract exactly as it is.

I also consider adding an optional parameter to the existing methods and reject it. It would change signatures that the implementing class has to match, and one method would then have to return either a single answer or a set of them. Separate methods with plural names keep the return types honest. The names also differ from the single forms, so there is no overload for a reader to puzzle over.

Each list form returns a Dictionary keyed by the unique name the caller passed. GetMemberPropertyValues already returns a Dictionary, so the type fits the surrounding style. A keyed result answers the pairing problem directly: the caller walks its own list and reads the answer for each name. I do not promise an enumeration order, because Dictionary does not guarantee one, and a caller who cares about order already holds the ordered list.

Take a filter holding [Product].[Category].&[1], [Product].[Category].&[2] and then [Product].[Category].&[1] again. Today a straightforward loop calls GetIsLeaf three times, and if it stores answers with Dictionary.Add it fails on the third name because the key is already present. With the list form, GetIsLeaf runs twice, once for each distinct name, and the result has two entries. Reading the entry for &[1] serves both positions in the filter.

Names are compared ordinally, both when repeats are dropped and in the dictionary that comes back. If the list holds [Product].[Category].&[1] and [product].[category].&[1], the result has two entries and two lookups are made. A cube may well treat those as the same member, but that probably depends on server settings, and merging them here would be a guess that could hide one of the caller's own keys. Exact comparison costs at most an extra lookup and never loses a name the caller passed.

For the cube check, the list form takes one cube name and many element names, and passes the cube name on unchanged for each element. CubeDefinition asks this same question one name at a time and keeps the answers per name, so the single form stays useful where names arrive individually. I return the bool for every name and not just the failing names, because that matches the other three forms, and a caller who wants only the rejected ones can filter on false in one line.

The edges follow from the shared helper. An empty list gives an empty dictionary and calls nothing. Whatever a lookup returns for a name, null included, is stored as that name's value. A null name cannot be a dictionary key, so it ends in an exception from the dictionary unless the lookup rejects it earlier. The dictionary is filled before the method returns, so an exception from any single lookup ends the whole call and no partial answer comes back. The class comment states this, since it is the point a caller is most likely to assume otherwise.

I want to be clear about what this does not do. It still makes one lookup for each distinct name, one after another, so it is a convenience and not a combined query. A single round trip for many members would need new work in the implementing class. I say as much in the opening comment so nobody reads the plural names as a performance promise. GetMember stays as it is too: it returns a whole member object, and the need I am addressing is for answers that carry no unique name of their own or that callers want side by side.

Around the new class I need System.Linq for Distinct and ToDictionary, and a short pointer on each of the four single lookups so that someone reading the interface finds the list form. Tests can use a fake IAdomdDataManager that counts calls. They should pin down that a repeated name produces one call and one entry, that names differing in case stay separate, that an empty list makes no call, that the cube name reaches every check, and that an exception from the second lookup comes through to the caller.

@@ -4,9 +4,12 @@
  * Queries return the wrapped cell-set interface. ExecuteTest is the exception and returns the
  * ADOMD CellSet that the alias above binds. KPI queries go through ExecuteKpi with either a query
  * string plus a NumberFormat or a cacheable KPI query object.
+ * The extension class after the interface offers list forms of four single-name lookups. They still
+ * make one lookup per distinct name, so they save the caller a loop and not a round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources;
@@ -47,9 +50,17 @@
             Search search);
 
         IPelvazoMember GetMember(string uniqueName);
+        /// <summary>
+        /// Takes one member. For a list of members see
+        /// <see cref="AdomdDataManagerNameListExtensions.GetCaptionsAndDescriptionsForMembers"/>.
+        /// </summary>
         Tuple<string, string> GetMemberCaptionAndDescription(string uniqueName);
 
         IEnumerable<IPelvazoMemberProperty> GetMemberProperties(string levelUniqueName);
+        /// <summary>
+        /// Takes one member. For a list of members see
+        /// <see cref="AdomdDataManagerNameListExtensions.GetPropertyValuesForMembers"/>.
+        /// </summary>
         Dictionary<string, string> GetMemberPropertyValues(string uniqueName);
 
         IEnumerable<IPelvazoMember> GetMembersForParent(string parentUniqueName, int maxMemberCount, Search search);
@@ -63,6 +74,10 @@
         CellSet ExecuteTest(string mdxQuery, string caller = "");
 
         void EnsureCanQueryCube(string cubeName);
+        /// <summary>
+        /// Checks one element. For a list of elements in the same cube see
+        /// <see cref="AdomdDataManagerNameListExtensions.CanQueryUniqueNames"/>.
+        /// </summary>
         bool CanQueryUniqueName(string cubeName, string elementName);
         IPelvazoLevel GetLevel(string levelUniqueName);
         IPelvazoMeasure GetMeasure(string uniqueName);
@@ -101,10 +116,64 @@
             CacheableKpiMdx mdxQuery,
             [CallerMemberName] string caller = "");
 
+        /// <summary>
+        /// Takes one member. For a list of members see
+        /// <see cref="AdomdDataManagerNameListExtensions.GetIsLeafForMembers"/>.
+        /// </summary>
         IsLeafResult GetIsLeaf(string memberUniqueName);
 
         LeafValueResult GetDateMemberFirstLeafValues(IEnumerable<string> memberUniqueNames);
 
         IPelvazoMember GetMemberForDate(string targetLevelUniqueName, string dateMemberUniqueName);
     }
+
+    /// <summary>
+    /// List forms of single-name lookups on IAdomdDataManager. Each result is keyed by the unique
+    /// name as given, and a repeated name is looked up once. Names are compared exactly, including
+    /// case. All lookups run before the method returns, and an exception from any of them ends the
+    /// whole call.
+    /// </summary>
+    public static class AdomdDataManagerNameListExtensions
+    {
+        public static Dictionary<string, Tuple<string, string>> GetCaptionsAndDescriptionsForMembers(
+            this IAdomdDataManager dataManager,
+            IEnumerable<string> memberUniqueNames)
+        {
+            return LookUpEach(memberUniqueNames, name => dataManager.GetMemberCaptionAndDescription(name));
+        }
+
+        public static Dictionary<string, Dictionary<string, string>> GetPropertyValuesForMembers(
+            this IAdomdDataManager dataManager,
+            IEnumerable<string> memberUniqueNames)
+        {
+            return LookUpEach(memberUniqueNames, name => dataManager.GetMemberPropertyValues(name));
+        }
+
+        public static Dictionary<string, IsLeafResult> GetIsLeafForMembers(
+            this IAdomdDataManager dataManager,
+            IEnumerable<string> memberUniqueNames)
+        {
+            return LookUpEach(memberUniqueNames, name => dataManager.GetIsLeaf(name));
+        }
+
+        /// <summary>
+        /// The result has an entry for every name, including those that cannot be queried.
+        /// </summary>
+        public static Dictionary<string, bool> CanQueryUniqueNames(
+            this IAdomdDataManager dataManager,
+            string cubeName,
+            IEnumerable<string> elementNames)
+        {
+            return LookUpEach(elementNames, name => dataManager.CanQueryUniqueName(cubeName, name));
+        }
+
+        private static Dictionary<string, TResult> LookUpEach<TResult>(
+            IEnumerable<string> uniqueNames,
+            Func<string, TResult> lookUp)
+        {
+            return uniqueNames
+                .Distinct(StringComparer.Ordinal)
+                .ToDictionary(name => name, lookUp, StringComparer.Ordinal);
+        }
+    }
 }
